The language change log cannot be trusted as a history. When the database assigns the language id itself, an added language is logged under an id guessed beforehand, so its entry can be missing or belong to another language. The old-value and new-value entries of one update can carry different sequence numbers, and the old-value entry has none when the language was never logged. Asking for an audit entry directly, outside a save or delete, always returns false and logs nothing. Every such entry should be written, against the right language, with matching sequence numbers.

The log table is only useful if someone can read it back and follow one language from creation to deletion. Three separate weaknesses break that, and they feed each other: a missing first entry for a language is exactly what later leaves an update without a proper sequence number. I treat them as one problem, namely that entries are lost, misplaced or misnumbered.

The first is in the insert path. Int_Language_ID comes from GetNextValue before the insert runs, and the audit call afterwards passes that same number. That is right when the code writes the id itself. When Language_Id is an identity column, the database picks the id, and nothing guarantees it equals the guess. Suppose ids 1 to 5 exist and 5 is deleted. GetNextValue probably offers 5 again, while the identity moves on to 6. The audit then looks for language 5, finds no row to copy, and the addition goes unrecorded. If another session adds a row in between, the guess can even point at someone else's language.

The second is the numbering. The UO and D entries take Top 1 Sequence_ID + 1, ordered by Audit_Action_At, while the UN entry takes MAX(Sequence_ID), or '1' when that is null. These are two different questions put to the same table, and they agree only when the latest row also carries the highest number. With no log rows, the UO subquery yields NULL, not a number. The UN entry that follows gets 1, so the two halves of the first update do not match. If the column refuses nulls, the UO entry is lost altogether.

They also disagree when an id is used a second time, which can probably happen where ids are computed and not assigned by the database. Take language 7 with logged sequences 1, 2, 2 and 3 for its insert, one update and its delete. A new language 7 is then added, and its insert entry is numbered 1. On its first update the present code gives the UO row 2, because the latest row holds 1, and gives the UN row 3, because that is the maximum. With the new expression the UO row gets ISNULL(MAX(Sequence_ID), 0) + 1, which is 4, and the UN row then reads back 4.

I base both on the maximum and not both on the latest timestamp. Using the timestamp for UN as well would pair the rows in that example, but as 2 and 2, which collides with the older pair for the same id. It would also make the pairing depend on how finely GetDate() separates rows written in quick succession. The maximum has neither weakness, and ISNULL covers the empty log: the first update of an unlogged language gives 1 and 1, and a delete of one gives 1 where it now gives NULL. For an ordinary history whose latest row already has the highest number, say 3, both forms give 4, so nothing shifts there.

Insert entries keep the literal 1. Changing that would alter what a first entry looks like for every language, and the pairing does not need it. The UN expression stays as it is too, but I want a remark beside it, because the pairing now rests on UO being exactly one above that same maximum.

The third weakness is the accessor. DB_Audit_Trail_Language_Master reads the shared ODBAccessor field without setting it, and the field is null unless one of the other methods is running. The language service exposes the audit method in its own right and forwards to it directly, so on that path the field is null, the first parameter call on it fails, and the catch turns that into false. The caller gets a quiet failure every time.

The remedy is to let the audit method obtain an accessor when none is held, in the same way the other methods do, and to clear the field in finally only if it was the one that set it. The ownership flag matters. The update path calls the audit, then executes its own statement through the same field, so an unconditional clear would break every update. Always fetching a new accessor would swap the one the caller is using, which I also avoid.

For the identity case I look up the id after the insert succeeds: the highest Language_Id for that Language_Name. Names can legitimately repeat, and taking the highest picks the newest row. Asking for SCOPE_IDENTITY() in a separate call would not work, since it only sees its own batch, and having the insert return the id would mean replacing ExecuteSQL and the boolean it reports. Two sessions adding the same name at the same instant could still confuse the lookup, but that window is far narrower than guessing before the insert.

The lookup must not harm the insert. By then the language is stored, so an exception escaping to the insert method would report false for something that succeeded. The lookup therefore catches its own errors and returns null, and in that case no entry is written. I prefer a gap to an entry filed under a guessed id. When the column is not an identity, the computed id is still used and no extra query runs.

One consequence deserves a check before release. Direct audit requests have so far done nothing, so any screen that saves a language and then also asks for an audit entry would now log the change twice. The save already logs on its own, so such a request would be redundant and should go. I still need to look for that pattern.

Tests should pin down the pairing first: an update on a language with an empty log gives 1 and 1, and the reused id 7 gives 4 and 4. Next, an insert into an identity table whose last row was deleted should produce one entry carrying the real id. A failing lookup should still let the insert return true. Finally, a direct audit call on a fresh object should write its entry and leave ODBAccessor null, while an update must still find its accessor in place after the UO entry is written.

@@ -2,7 +2,8 @@
  * Runs the SQL for the Language_Master table in the common database: reading all rows, inserting
  * or updating one, deleting one, and checking for a duplicate name and Misc1 pair. Each public
  * method puts a fresh accessor into the shared ODBAccessor field and clears it in finally.
- * DB_Audit_Trail_Language_Master uses that field while a caller holds it and logs each change by
+ * DB_Audit_Trail_Language_Master reuses the accessor a caller holds, or fetches its own when it
+ * is called directly, and logs each change by
  * copying the live row into Language_Master_Log. For that reason the audit call comes before an
  * update or delete, to capture old values, and after an insert, so the new row exists.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Set at the start of each public method and nulled in its finally;
-        /// DB_Audit_Trail_Language_Master reads it without setting it, so it must be called while
-        /// one of those methods holds it.
+        /// DB_Audit_Trail_Language_Master shares it while one of those methods holds it, and sets
+        /// and clears it itself only when it finds it null.
         /// </summary>
         IFINIQDBAccess ODBAccessor;
         #region Methods
@@ -84,8 +85,8 @@
 
                 if (I_AppMode == DataContracts.EntityMaster.AppMode.Insert)
                 {
-                    // The next Language_Id is read before the insert; this same value is later
-                    // passed to the insert audit as the language id.
+                    // The next Language_Id is read before the insert. It is the real id only when
+                    // the column is not an identity; otherwise the audit looks the id up later.
                     Int_Language_ID = DB_Com_Methods.GetNextValue(ODBAccessor, "Language_Master", "Language_Id");
                     // When Language_Id is an identity column it is left out of both the column
                     // list and the value list, so the database assigns it.
@@ -140,7 +141,17 @@
                     // is copied by selecting the just-inserted row from Language_Master.
                     if (ODBAccessor.ExecuteSQL(strbldr.ToString(), objDBParmFormula))
                     {
-                        DB_Audit_Trail_Language_Master(StrOldNew, Int_Language_ID.ToString(), I_App_User, string.Empty, ip_address);
+                        string StrLanguageID = Int_Language_ID.ToString();
+                        if (_IsIdentity)
+                        {
+                            StrLanguageID = DB_Get_Inserted_Language_Id(Langmaster.LName);
+                        }
+
+                        // Without a known id nothing is logged, rather than logging a wrong row.
+                        if (StrLanguageID != null)
+                        {
+                            DB_Audit_Trail_Language_Master(StrOldNew, StrLanguageID, I_App_User, string.Empty, ip_address);
+                        }
                         return true;
                     }
                     else
@@ -207,6 +218,45 @@
             }
         }
         /// <summary>
+        /// Finds the id the database assigned to the language just inserted, or null if it cannot
+        /// be found. Must be called while ODBAccessor is held.
+        /// </summary>
+        private string DB_Get_Inserted_Language_Id(string I_Language_Name)
+        {
+            DataTable _DtId = null;
+            StringBuilder strbldr = new StringBuilder();
+            IDbDataParameter[] objDbParam = new IDbDataParameter[1];
+            try
+            {
+                // The same name may exist with another Misc1; the newest row has the highest id.
+                strbldr.AppendLine("SELECT Top 1 Language_Id");
+                strbldr.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Language_Master");
+                strbldr.AppendLine(" Where Language_Name=@LName Order By Language_Id Desc");
+
+                objDbParam[0] = ODBAccessor.GetINParameter("@LName", I_Language_Name, DbType.String);
+
+                _DtId = ODBAccessor.GetDataTable(strbldr.ToString(), objDbParam);
+
+                if (_DtId != null && _DtId.Rows.Count > 0)
+                {
+                    return _DtId.Rows[0]["Language_Id"].ToString().Trim();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                // The insert has already succeeded, so a failed lookup must not undo its result.
+                return null;
+            }
+            finally
+            {
+                strbldr = null;
+            }
+        }
+        /// <summary>
         /// For Audit Trail
         /// </summary>
         internal bool DB_Audit_Trail_Language_Master(string I_strOperation, string I_Language_Id, string AppUser, string I_Language_Name, string ip_address)
@@ -215,8 +265,16 @@
             string _strOldNewFlag = string.Empty;
             StringBuilder strbldr = new StringBuilder();
             IDbDataParameter[] objDBParmAuditTrail = new IDbDataParameter[5];
-            try
-            {
+            bool _OwnAccessor = false;
+            try
+            {
+                // A direct call finds no accessor held, so one is fetched for this call only.
+                if (ODBAccessor == null)
+                {
+                    ODBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                    _OwnAccessor = true;
+                }
+
                 switch (I_strOperation.ToUpper().Trim())
                 {
                     case "I":
@@ -252,6 +310,7 @@
                     strbldr.AppendLine(" '" + DB_Com_Methods.GetNextValue(ODBAccessor, PELRORIO_DBN.Instance().CommonDBName + "..language_master_log", "Audit_Id").ToString() + "',");
                     strbldr.AppendLine(" Language_Id,Language_Name,Misc1,");
                     strbldr.AppendLine(" @strIUDFlag,@strOldNewFlag, @AppUser, GetDate(),");
+                    // The UO row is numbered MAX + 1, so the plain MAX here gives the same number.
                     strbldr.AppendLine(" (SELECT SEQ_ID = CASE WHEN MAX(Sequence_ID) IS NULL THEN '1' ELSE MAX(Sequence_ID) END");
                     strbldr.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Language_Master_Log Where Language_Id In (@I_Language_Id)),");
                     strbldr.AppendLine(" @ip_address,");
@@ -274,18 +333,19 @@
 
                     strbldr.AppendLine(" @strIUDFlag,@strOldNewFlag, @AppUser, GetDate(),");
 
-                    // An insert always starts a language's sequence at 1. UO and D take the
-                    // Sequence_ID of the most recent log row, by Audit_Action_At, plus one. For
-                    // example, if the last row for a language has sequence 3, a UO row gets 4 and
-                    // the following UN row takes the MAX, which is also 4.
+                    // An insert always logs sequence 1. UO and D take the highest Sequence_ID
+                    // logged for the language plus one, or 1 when nothing is logged yet. For
+                    // example, if the highest sequence is 3, a UO row gets 4 and the following
+                    // UN row takes the MAX, which is also 4. The latest row is not used, because
+                    // a reused Language_Id restarts at 1 below its older, higher numbers.
                     if (_strIUDFlag == "I" && _strOldNewFlag == "N")
                     {
                         strbldr.AppendLine("1,");
                     }
                     else
                     {
-                        strbldr.AppendLine(" (SELECT Top 1 SEQ_ID = Sequence_ID + 1 ");
-                        strbldr.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Language_Master_Log Where Language_Id  In (@I_Language_Id) Order By Audit_Action_At Desc )  , ");
+                        strbldr.AppendLine(" (SELECT SEQ_ID = ISNULL(MAX(Sequence_ID), 0) + 1 ");
+                        strbldr.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Language_Master_Log Where Language_Id In (@I_Language_Id)), ");
                     }
                     strbldr.AppendLine(" @ip_address,");
                     strbldr.AppendLine(" '','','','',''");
@@ -309,6 +369,11 @@
             finally
             {
                 strbldr = null;
+                // An accessor held by the calling method is left in place for its next statement.
+                if (_OwnAccessor)
+                {
+                    ODBAccessor = null;
+                }
             }
         }
         /// <summary>
